When a microphone, speaker, meeting, play-position or auto-record request carries a value the handler refuses, the caller gets the payload "false" with the description "Succeed". That looks the same as a valid value that could not be applied, and for non-numeric text the error log shows 0 instead of what arrived. For a refused value, ErrorDesc should state the received text and which values are accepted, and the error log should say the same, including for play position, which logs no refusal today. ErrorCode, Payload and the handling of accepted values must stay as they are.

The five handlers that take a plain integer all work the same way. They parse the payload with TryParse, in three cases check a range, and call the agent only if the value passes. A refused value leaves isSuccess at false, and the response is then built with ErrorCode Succeed and the fixed ErrorDesc "Succeed". The comment in the microphone handler admits it: only Payload "false" tells the caller that the mode was not applied.

That "false" has two meanings. It can mean that the agent was called and returned false, or that the agent was never called because the value was no good. The first may be worth a retry, while the second is a mistake by the sender that no retry will cure. The code knows which case it is in at the moment it takes the else branch, and then drops that knowledge before it builds the response.

The log is little help in the non-numeric case. TryParse sets its out variable to 0 on failure, and the error line prints that variable. If the meeting handler receives "abc", the log reads "mode:0 not support", although 0 is one of the two values that handler accepts. Anyone reading that line would look for a fault in the wrong place. The play-position handler has no else branch at all, so there a failed parse is not marked as a refusal anywhere in the branch.

ErrorDesc is the natural carrier for the reason. It is already a string in every response, it exists to describe the outcome, and today it says "Succeed" even when the request was turned away. I leave ErrorCode at Succeed. A different code would state the failure more loudly, but the file header makes a constant ErrorCode part of how this class answers, and a consumer probably treats any other code as a failed call. That would be a much larger change of contract than a clearer description.

Putting the reason into Payload is the other option the code suggests, and I reject it. Payload holds "true" or "false" for these handlers, and a client almost certainly compares against those words. A third kind of text there would break a correct caller, whereas Payload can stay exactly as it is if the explanation travels beside it.

The wording needs three parts: the name of the value, the text as received, and what would have been accepted. One private helper, RefusePayload, composes that sentence, logs it as an error and returns it, so the log and the response cannot drift apart. I keep the existing opening, "mode:7 not support", so that somebody searching the log for that phrase still finds it. The expected values are passed in as a short literal from the branch right under the range check, where a maintainer who alters the range will see that the wording has to follow.

Take "7" sent to the microphone handler. The condition accepts 0 through 4 and 10, so 7 falls into the else branch. Today the log says "mode:7 not support" and ErrorDesc is "Succeed". With the new lines both the log and ErrorDesc read "mode:7 not support, expected 0 to 4 or 10", while the agent is still not called and the payload is still "false". With "3" the else branch is never entered, errorDesc keeps its initial "Succeed", and the response matches today's.

Now take "abc" sent to the auto-record handler. The parse fails and isOpen is 0, so today's log line is "isOpen:0 not support", which wrongly suggests that 0 was sent. The new text is "isOpen:abc not support, expected an integer", because the helper gets the payload itself and not the parsed variable. A number too large for an int behaves the same way: "99999999999" fails to parse and is now reported with all its digits. A null payload also fails to parse and simply shows nothing after the colon, since interpolation renders null as empty text.

The auto-record and play-position handlers check no range, so "expected an integer" is all they can honestly say. I do not want to invent limits for them here, because that would turn away values that reach the agent today. The play-position handler does gain an else branch and therefore a new error line, which brings it in step with the other four.

If the agent itself returns false for an accepted value, ErrorDesc stays "Succeed". That reads oddly, but the handler only receives a bool and has no reason to pass on. It also gives callers a usable rule: "false" with "Succeed" means the value was accepted and the call did not take effect, and "false" with any other description means the value was refused. The header comment and the comment in the microphone handler both describe the old behaviour, so they have to change with it.

Nothing changes in the handler signatures. RequestDispatcher maps request names such as "SetMicrophoneStatus" and "SetPlayVoiceIdProgress" straight to these methods, and those entries keep compiling as they are. The one thing I would still check is whether any client compares ErrorDesc with the word "Succeed"; that seems unlikely with ErrorCode next to it, and it could only matter for values that are refused anyway.

A test should pin the refused cases first, since they need no working agent: "5", "-1" and "abc" for the microphone, "2" for speaker and meeting, and "abc" for play position and auto-record. Each should assert ErrorCode Succeed, Payload "false" and the exact ErrorDesc. The accepted edges, 0, 4 and 10 for the microphone and 0 and 1 for the other two modes, should assert that ErrorDesc remains "Succeed" whichever bool comes back. Those go through the agent singleton, so they probably need a machine or a setup where it can be created.

@@ -3,8 +3,10 @@
  * singleton, or on SmartNoiseCancelledAddinTool for the Vantage type, and wraps each result in a
  * Response. A handler logs its payload, parses it as an integer or JSON object where needed,
  * checks ranges for mode values, makes one call and returns a Result response. ErrorCode is
- * Succeed in every response, so the outcome travels only in Payload, most often the text "true" or
- * "false". The class keeps no state of its own; all state sits behind GetInstance.
+ * Succeed in every response, so the outcome travels in Payload, most often the text "true" or
+ * "false". ErrorDesc is "Succeed" as well, except when a handler refuses an integer payload: it
+ * then names the refused text and the values that are accepted. The class keeps no state of its
+ * own; all state sits behind GetInstance.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -74,24 +76,29 @@
         public static Response SetMicrophoneCommand(String payload, Action<Response> reportProgress)
         {
             Logger.Info("SetMicrophoneCommand " + payload);
-            // On a non-numeric payload TryParse leaves mode at 0, so the error log below prints
-            // mode:0 rather than the raw text.
+            // On a non-numeric payload TryParse leaves mode at 0, so a refusal is described with
+            // the raw payload rather than with mode.
             var convert = int.TryParse(payload, out int mode);
             var isSuccess = false;
+            var errorDesc = "Succeed";
             // Accepted modes are 0 through 4 plus 10: for example "3" and "10" reach the agent,
             // while "5" or "-1" skip it and the payload stays "false".
             if (convert && ((mode > -1 && mode < 5) || mode == 10))
             {
                 isSuccess = SmartNoiseCancelledAgent.GetInstance().SetMicrophoneMode(mode);
             }
-            else { Logger.Error($"mode:{mode} not support"); }
-
-            // Rejected input still gets ErrorCode Succeed; only Payload "false" tells the caller
-            // the mode was not applied.
+            else
+            {
+                errorDesc = RefusePayload("mode", payload, "0 to 4 or 10");
+            }
+
+            // Rejected input still gets ErrorCode Succeed; Payload "false" tells the caller the
+            // mode was not applied, and ErrorDesc tells a refused value from a call that the
+            // agent answered with false.
             Response response = new Response()
             {
                 ErrorCode = (int)ErrorCode.Succeed,
-                ErrorDesc = "Succeed",
+                ErrorDesc = errorDesc,
 
             };
 
@@ -108,21 +115,22 @@
 
             var convert = int.TryParse(payload, out int mode);
             var isSuccess = false;
-            // Only 0 and 1 pass; "2" is logged as unsupported, the agent is not called and the
-            // payload is "false".
+            var errorDesc = "Succeed";
+            // Only 0 and 1 pass; "2" is logged as unsupported, the agent is not called, the
+            // payload is "false" and ErrorDesc carries the logged text.
             if (convert && mode > -1 && mode < 2)
             {
                 isSuccess = SmartNoiseCancelledAgent.GetInstance().SetSpeakerMode(mode);
             }
             else
             {
-                Logger.Error($"mode:{mode} not support");
+                errorDesc = RefusePayload("mode", payload, "0 or 1");
             }
 
             Response response = new Response()
             {
                 ErrorCode = (int)ErrorCode.Succeed,
-                ErrorDesc = "Succeed",
+                ErrorDesc = errorDesc,
 
             };
 
@@ -286,6 +294,7 @@
 
             var convert = int.TryParse(payload, out int mode);
             var isSuccess = false;
+            var errorDesc = "Succeed";
             // Same 0-or-1 gate as SetSpeakerCommand; a passing value goes to the agent's
             // SetMettingMode.
             if (convert && mode > -1 && mode < 2)
@@ -294,14 +303,14 @@
             }
             else
             {
-                Logger.Error($"mode:{mode} not support");
-            }
-
-
-            return new Response()
-            {
-                ErrorCode = (int)ErrorCode.Succeed,
-                ErrorDesc = "Succeed",
+                errorDesc = RefusePayload("mode", payload, "0 or 1");
+            }
+
+
+            return new Response()
+            {
+                ErrorCode = (int)ErrorCode.Succeed,
+                ErrorDesc = errorDesc,
                 Payload = isSuccess ? "true" : "false",
                 Type = ResponseType.Result
             };
@@ -347,18 +356,24 @@
             Logger.Info("SetPlayVoiceIdProgressCommand " + payload);
 
             var isSuccess = false;
-            // A failed parse leaves progress at 0 and skips the agent, so the payload is "false".
+            var errorDesc = "Succeed";
+            // A failed parse leaves progress at 0 and skips the agent, so the payload is "false"
+            // and ErrorDesc names the text that is not an integer.
             var convert = Int32.TryParse(payload, out var progress);
             if (convert)
             {
                 isSuccess = SmartNoiseCancelledAgent.GetInstance().SetPlayVoiceIdProgress(progress);
             }
+            else
+            {
+                errorDesc = RefusePayload("progress", payload, "an integer");
+            }
 
 
             Response response = new Response()
             {
                 ErrorCode = (int)ErrorCode.Succeed,
-                ErrorDesc = "Succeed",
+                ErrorDesc = errorDesc,
 
             };
 
@@ -396,6 +411,7 @@
 
             var convert = int.TryParse(payload, out int isOpen);
             var isSuccess = false;
+            var errorDesc = "Succeed";
             // Any integer is passed through; unlike the mode handlers, no range is checked here.
             if (convert)
             {
@@ -403,14 +419,14 @@
             }
             else
             {
-                Logger.Error($"isOpen:{isOpen} not support");
-            }
-
-
-            return new Response()
-            {
-                ErrorCode = (int)ErrorCode.Succeed,
-                ErrorDesc = "Succeed",
+                errorDesc = RefusePayload("isOpen", payload, "an integer");
+            }
+
+
+            return new Response()
+            {
+                ErrorCode = (int)ErrorCode.Succeed,
+                ErrorDesc = errorDesc,
                 Payload = isSuccess ? "true" : "false",
                 Type = ResponseType.Result
             };
@@ -452,6 +468,22 @@
         }
 
         /// <summary>
+        /// Logs a payload that a handler refuses without calling the agent and returns the same
+        /// text for use as ErrorDesc. The payload appears as received, so "abc" is reported as abc
+        /// and not as the 0 that a failed TryParse leaves behind.
+        /// </summary>
+        /// <param name="name">Name of the value, placed at the start of the text.</param>
+        /// <param name="payload">Payload exactly as the caller sent it.</param>
+        /// <param name="expected">Short wording of the values that are accepted.</param>
+        /// <returns>The text that was logged.</returns>
+        private static string RefusePayload(string name, string payload, string expected)
+        {
+            var reason = $"{name}:{payload} not support, expected {expected}";
+            Logger.Error(reason);
+            return reason;
+        }
+
+        /// <summary>
         /// Returns the parsed object, or null on any exception, including text that parses as JSON
         /// but is not an object.
         /// </summary>
